The chart options keep the data as two separate lists, values and labels, that are meant to line up by position, but nothing helps keep them lined up. Adding a data point means reaching into both lists by hand, which fails when a list was never set. When one list is already longer, appending to both silently pairs the new label with an old value. I want a way to add, insert, read, remove and clear data points as label and value pairs. It should keep existing pairs matched, report mismatched lengths, and reject indices that do not name a complete point.

The class stores every chart setting in a private field behind a Get and Set pair that only assigns. For most settings that is all they need. The data of the chart is different. It lives in two fields, `values` as a `List<double>` and `labels` as a `List<String>`. They are only meaningful together: the label at index k names the value at index k. Both getters hand out the stored list itself. Both setters keep the caller's reference. The comment on `GetLabels` says outright that nothing keeps the label count in step with the value count.

That leaves every caller to maintain the pairing by hand. To add one point today, a caller does `GetValues().Add(v)` and `GetLabels().Add(l)`. That has two failure modes. If either list was never set, the field is still null and the call throws a `NullReferenceException`. If the lists already differ in length, the two appends land at different indices. Take values [10, 20, 30] and labels ["a", "b"]. Appending 40 and "c" gives values [10, 20, 30, 40] and labels ["a", "b", "c"], so "c" now names 30 and 40 has no label at all. Nothing reports that the pairing shifted.

I want the class to own the idea of a data point: the value and label that share an index. Then the operations on points can be written once and kept correct. The file's header comment says nothing is computed or checked here, so this is a deliberate widening of its job, and that comment has to be rewritten. The lists stay as they are. The Get and Set pairs keep their exact behaviour, because callers may pass lists in and read them back. The point functions work on whatever lists are stored, in place.

The first decision is what counts as a point when the lengths differ. I define the point count as the shorter of the two lengths, with a never-set list counting as empty. Indices below that count have both a value and a label. Entries beyond it in the longer list are unpaired. Alongside the count I want `HasUnpairedEntries`, which answers whether the lengths differ. A caller that fed in mismatched lists can then detect it instead of finding out when a chart draws wrong. Two small private helpers return the length of each list, treating null as zero, so the count and the mismatch check cannot disagree about what null means.

The second decision is where a new point goes. Appending to both lists is exactly the mispairing above, so that is out. Padding the shorter list is not possible for values, because there is no neutral double to pad with, and padding labels with nulls would invent data. What keeps every existing pair intact is to insert the new value and label at the same index, namely the current point count. In the example, the count is 2. Adding ("c", 40) inserts 40 at index 2 of values and "c" at index 2 of labels. That gives values [10, 20, 40, 30] and labels ["a", "b", "c"]. Pairs 0 and 1 are untouched, pair 2 is the new point, and the unpaired 30 simply moves one place later, still unpaired. `AddPoint` is therefore `InsertPoint` at the point count, and `InsertPoint` takes any index from zero up to and including the count.

For null lists, insertion creates the missing list first. With both fields null, `AddPoint("a", 1)` leaves values [1] and labels ["a"] where today the same intent throws. If values was set to [5, 6] and labels was never set, the count is 0. The new point goes to index 0, giving values [1, 5, 6] and labels ["a"]. That is what the pairing rule demands even if it looks surprising at first. The doc comment on `AddPoint` states that unpaired entries stay after the new point, so the behaviour is documented rather than accidental.

Insertion, removal and reading all check their index against the point count, not against either list's own length. That matters because an index can be valid for the longer list and still not name a point. With the example lists, index 2 exists in values but not in labels. `RemovePointAt(2)` must not remove 30 alone and leave the lists more skewed than before, so it throws an `ArgumentOutOfRangeException` naming the index. `GetPointLabel` and `GetPointValue` use the same check, through one private `CheckPointIndex`, so the valid range is defined once. Insertion does its own check because its upper bound is inclusive: inserting at the count is appending.

The check in `InsertPoint` runs before any list is created. A rejected call therefore leaves null fields null. Otherwise a failed insert would still turn an unset list into an empty one, which a caller could observe through `GetValues`.

`ClearPoints` empties both lists, unpaired entries included. The point of clearing is to start the data over, and a leftover unpaired value would skew every later insert. It clears in place rather than assigning new lists or null. That fits the reference-sharing contract the getters and setters already document: whoever holds the list sees it empty. Fields that are null stay null. Clearing nothing should not create anything.

Because the point functions change the stored lists in place, they also change any list a caller passed to `SetValues` or `SetLabels`. That follows from the existing sharing and I keep it rather than copying on set, since copying would break callers that rely on reading back their own list. The doc comments on `GetValues`, `SetValues` and `GetLabels` get a sentence saying so. The labels comment currently claims nothing keeps the counts in step, so it is mended to say that the plain accessors still do not, while the point functions keep pairs together. `SetLabels` gains a short comment matching `SetValues` about reference sharing and null.

I considered a single method that takes two lists and checks that their lengths agree. It would still leave single-point additions to the caller and would only move the mismatch check to set time, where it breaks callers that set one list before the other. I also considered a new point type holding both fields. That would change the stored shape every existing caller reads through `GetValues` and `GetLabels`, so it is out.

Nothing here alters the existing accessors' results, defaults or exceptions. A fresh instance still returns null from both list getters until something sets or creates them. The only new exceptions come from the new functions.

A test should pin down several things. Adding a point to fresh options creates both lists with one entry each. Adding to values [10, 20, 30] and labels ["a", "b"] yields [10, 20, 40, 30] and ["a", "b", "c"] with a point count of 3 and `HasUnpairedEntries` still true. `RemovePointAt(2)` on the original lists throws and leaves both lists unchanged. `InsertPoint` at a negative index or one past the count throws without creating a null list. `ClearPoints` empties a list obtained earlier through `GetValues`, and leaves a never-set labels field null. Reading a point returns the value and label that share its index.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one chart as private fields, each reached through a Get and Set pair that
- * only assigns, so values read back exactly as last set. Nothing is computed or checked here.
+ * only assigns, so values read back exactly as last set. The Get and Set pairs compute and check
+ * nothing. The data point functions treat the values and labels lists as pairs, the value and the
+ * label at the same index forming one point, and they check the indices they are given.
  * Fields that are never set keep their type defaults: null strings and lists, zero numbers, false
  * for visibility and an empty Color.
  */
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so a caller that adds to it or
-        /// removes from it changes these options too.
+        /// removes from it changes these options too. Adding to it alone can shift which label
+        /// names which value; the data point functions keep the pairs together.
         /// </summary>
         public List<double> GetValues()
         {
@@ -143,7 +146,7 @@
 
         /// <summary>
         /// Keeps a reference to the caller's list, so later changes made through that reference
-        /// show up here; null is accepted.
+        /// show up here; null is accepted. The data point functions change this same list in place.
         /// </summary>
         public void SetValues(List<double> values)
         {
@@ -154,14 +157,19 @@
         private List<String> labels;
 
         /// <summary>
-        /// Like the values list, the labels list is shared by reference, and nothing here keeps its
-        /// count in step with the count of values.
+        /// Like the values list, the labels list is shared by reference. The plain Get and Set pairs
+        /// do not keep its count in step with the count of values; the data point functions add,
+        /// insert and remove a label together with its value.
         /// </summary>
         public List<String> GetLabels()
         {
             return this.labels;
         }
 
+        /// <summary>
+        /// Keeps a reference to the caller's list; null is accepted. The data point functions change
+        /// this same list in place.
+        /// </summary>
         public void SetLabels(List<String> labels)
         {
             this.labels = labels;
@@ -180,6 +188,134 @@
             this.visible = visible;
         }
         //--------------------------------------
+
+        #endregion
+
+        #region Data Point Functions
+
+        /// <summary>
+        /// Counts the complete points, which is the length of the shorter of the two lists; a list
+        /// that was never set counts as empty.
+        /// </summary>
+        public int GetPointCount()
+        {
+            return Math.Min(this.GetValueCount(), this.GetLabelCount());
+        }
+
+        //---------------------------------------
+
+        /// <summary>
+        /// Reports whether one list holds entries that have no partner in the other list.
+        /// </summary>
+        public Boolean HasUnpairedEntries()
+        {
+            return this.GetValueCount() != this.GetLabelCount();
+        }
+
+        //---------------------------------------
+
+        /// <summary>
+        /// Adds a label and its value as one point, right after the last complete point. Lists that
+        /// were never set are created first; entries without a partner stay after the new point.
+        /// </summary>
+        public void AddPoint(String label, double value)
+        {
+            this.InsertPoint(this.GetPointCount(), label, value);
+        }
+
+        //---------------------------------------
+
+        /// <summary>
+        /// Inserts a label and its value as one point at the given index, which may range from zero
+        /// up to and including the point count. Lists that were never set are created first.
+        /// </summary>
+        public void InsertPoint(int index, String label, double value)
+        {
+            if (index < 0 || index > this.GetPointCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (this.values == null)
+            {
+                this.values = new List<double>();
+            }
+
+            if (this.labels == null)
+            {
+                this.labels = new List<String>();
+            }
+
+            this.values.Insert(index, value);
+            this.labels.Insert(index, label);
+        }
+
+        //---------------------------------------
+
+        /// <summary>
+        /// Removes the value and the label of one point together.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            this.CheckPointIndex(index);
+            this.values.RemoveAt(index);
+            this.labels.RemoveAt(index);
+        }
+
+        //---------------------------------------
+
+        public String GetPointLabel(int index)
+        {
+            this.CheckPointIndex(index);
+            return this.labels[index];
+        }
+
+        //---------------------------------------
+
+        public double GetPointValue(int index)
+        {
+            this.CheckPointIndex(index);
+            return this.values[index];
+        }
+
+        //---------------------------------------
+
+        /// <summary>
+        /// Empties both lists in place, unpaired entries included, so references held elsewhere see
+        /// them empty too. A list that was never set stays null.
+        /// </summary>
+        public void ClearPoints()
+        {
+            if (this.values != null)
+            {
+                this.values.Clear();
+            }
+
+            if (this.labels != null)
+            {
+                this.labels.Clear();
+            }
+        }
+
+        //---------------------------------------
+
+        private int GetValueCount()
+        {
+            return (this.values == null) ? 0 : this.values.Count;
+        }
+
+        private int GetLabelCount()
+        {
+            return (this.labels == null) ? 0 : this.labels.Count;
+        }
+
+        private void CheckPointIndex(int index)
+        {
+            if (index < 0 || index >= this.GetPointCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         #endregion
     }
